A password reset record can hold a time that never happened. A new record reports DateTime.MinValue as its request time until someone assigns one, although that time is required. The reset and email times use null for "not yet", but they accept DateTime.MinValue as if it were a real moment, so a check for a value wrongly says the step is done. A new record should start with the current local time as its request time, and DateTime.MinValue given as a reset or email time should read back as null. Real times must stay exactly as given.

The record carries three times, and it has two ways of saying that one of them is missing. Reset_Date_and_Time and Email_Date_and_Time are nullable, and the comment on the former says that null leaves the time unset. Request_Date_and_Time is a plain DateTime, so its unset state is whatever the type defaults to, which is DateTime.MinValue. The weakness is that this default looks like data: nothing in the class separates it from a moment that somebody recorded.

For the request time the cause sits in the constructor. It gives the record its GUID and stops there, so a required time is left at the first of January of year 1. Anyone who creates a record and forgets the assignment holds an object that looks complete but is not. On saving, the outcome depends on the column type: a type whose range starts in 1753 probably refuses the value, and a wider one probably stores it without complaint. I have not confirmed which type is in use, but neither outcome is wanted.

For the two later times the cause is in the setters, which store whatever arrives. A caller that keeps its own times in plain DateTime variables passes DateTime.MinValue when the step has not taken place, and the implicit conversion turns that into a nullable that has a value. From then on HasValue is true, and code that asks whether the mailbox was reset or the mail was sent gets the wrong answer. The comment promises that null means unset, yet the most ordinary unset DateTime in the language is not treated that way.

Two small examples show the difference. Take a new record and assign default(DateTime) to Reset_Date_and_Time. Today it reads back as 0001-01-01 00:00:00 with HasValue true; afterwards it reads back as null with HasValue false. Assign 2024-03-05 10:15:00 instead, and both versions return exactly that value. For the request time, a new record reads 0001-01-01 00:00:00 today, and afterwards it reads the local time at which the constructor ran, until a caller assigns another.

I stamp the request time in the constructor because that is where the record already gets its other mandatory starting value. Making the property nullable would describe the unset state more honestly, but it would alter the type of a public member, and code that reads it as a plain DateTime would stop compiling. Refusing DateTime.MinValue with an exception in the setter is no better: it would not help a caller who never touches the property, and it could break the loading of a row that already holds such a value. A caller that assigns its own request time still wins, since the assignment comes after construction.

The stamp goes through the property and not the backing field, so the column is marked in the same way as GUID. I considered what this means for rows read from the database, because the mapper probably runs this constructor as well. A query that fetches the request time overwrites the stamp. One that leaves the column out would show the time of construction where it now shows year 1, so such a query, if any exists, should not rely on that property. The GUID is already marked in the constructor, so the base class probably clears the marks after loading; that still has to be checked, because otherwise a later update of a partly loaded row could write the stamp back.

For the later times I translate DateTime.MinValue to null in one small private method that both setters use, so the two cannot drift apart. Doing it in the getters would hide the problem from readers while the wrong value stayed in the field. With the setters doing the work, the field itself is correct. A stored year 1 value that arrives through the setter also reads as null, which is the right meaning for it.

The comparison is deliberately exact. DateTime equality looks at the ticks and ignores the Kind, so a UTC or local DateTime.MinValue is caught as well, while a value one tick later passes through. I do not want to guess at other stand-in dates, because some of them could be legitimate. A null input is not equal to DateTime.MinValue under the lifted comparison, so it falls through and is returned as null. The setters still mark their column in every case, so clearing a time by assigning either null or DateTime.MinValue remains a tracked modification.

I use DateTime.Now for the stamp. Nothing in the property states a time zone, so local time is an assumption that should be compared with what callers assign to the other two times. If they use UTC, the stamp should follow them. An explicit DateTime.MinValue assigned to the request time is still stored as given, because that property has no null to fall back on and silently substituting another time would be surprising.

Tests should create a record between two readings of DateTime.Now and check that the request time lies between them, then assign a fixed request time and read it back unchanged. For both the reset and the email time they should cover null, DateTime.MinValue, one tick above it, and an ordinary date, expecting null for the first two and the same value for the others. The comments that describe the old starting value and the rule for unset times need new wording too, since they would otherwise contradict the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Records one password reset for a mailbox in the UM8700PasswordReset table, keyed by a Guid
- * generated in the constructor through the tracked GUID setter. The request time is required,
- * while the reset and email times are nullable, so a row can carry a request time with neither
- * later time set. Each setter marks its column through MarkColumnModified.
+ * generated in the constructor through the tracked GUID setter. The request time is required and
+ * starts as the local time of construction, until the caller assigns the actual one. The reset
+ * and email times are nullable, so a row can carry a request time with neither later time set;
+ * DateTime.MinValue given to either of them counts as not set and is held as null. Each setter
+ * marks its column through MarkColumnModified.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -19,6 +21,10 @@
         public UM8700PasswordReset()
         {
             GUID = Guid.NewGuid();
+
+            // The request time is required, so never start from DateTime.MinValue. A caller or a
+            // loaded row that supplies its own time replaces this one.
+            Request_Date_and_Time = DateTime.Now;
         }
 
         private System.Guid _GUID;
@@ -38,8 +44,9 @@
         }
 
         /// <summary>
-        /// Non-nullable, so a new instance reads DateTime.MinValue here until a request time is
-        /// assigned.
+        /// Non-nullable, so the constructor fills in the current local time and a new instance
+        /// reads that until a request time is assigned. An assigned value is stored as given,
+        /// because there is no null here to stand for a missing time.
         /// </summary>
         private System.DateTime _Request_Date_and_Time;
         [Column("Request_Date_and_Time")]
@@ -50,14 +57,16 @@
         }
 
         /// <summary>
-        /// Null leaves the reset time unset; Email_Date_and_Time below follows the same rule.
+        /// Null leaves the reset time unset. DateTime.MinValue is what a plain DateTime holds
+        /// before anyone assigns it, so it is taken as unset too and reads back as null.
+        /// Email_Date_and_Time below follows the same rule.
         /// </summary>
         private System.DateTime? _Reset_Date_and_Time;
         [Column("Reset_Date_and_Time")]
         public System.DateTime? Reset_Date_and_Time
         {
             get { return _Reset_Date_and_Time; }
-            set { _Reset_Date_and_Time = value; MarkColumnModified("Reset_Date_and_Time"); }
+            set { _Reset_Date_and_Time = UnsetTimeToNull(value); MarkColumnModified("Reset_Date_and_Time"); }
         }
 
         private System.DateTime? _Email_Date_and_Time;
@@ -65,7 +74,7 @@
         public System.DateTime? Email_Date_and_Time
         {
             get { return _Email_Date_and_Time; }
-            set { _Email_Date_and_Time = value; MarkColumnModified("Email_Date_and_Time"); }
+            set { _Email_Date_and_Time = UnsetTimeToNull(value); MarkColumnModified("Email_Date_and_Time"); }
         }
 
         /// <summary>
@@ -90,5 +99,19 @@
             get { return _Additional_Status_Information; }
             set { _Additional_Status_Information = value; MarkColumnModified("Additional_Status_Information"); }
         }
+
+        /// <summary>
+        /// Returns null for DateTime.MinValue, whatever its Kind, and every other value, null
+        /// included, exactly as given.
+        /// </summary>
+        private static System.DateTime? UnsetTimeToNull(System.DateTime? value)
+        {
+            if (value == System.DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
